The TOFD delta only says how far apart the measure and reference cursors are, never which one is ahead. A measure reading of 12 against a reference of 20 shows 8, exactly as 28 against 20 does, although the delta range already extends below zero. Code that creates the cursor pair should be able to ask for a signed delta, measure minus reference, so that the direction survives at creation, when cursors move and when a delta is written. Pairs created the way they are today must keep showing the plain distance.

The pair computes a difference that has a direction and then throws the direction away. UpdateDelta takes the measure reading minus the reference reading and writes the signed result to Delta.Value, but SetDelta stores Math.Abs of whatever it receives. The constructor does the same for the starting value. The comment on _delta says so outright: the field is never negative.

For a plain distance that is right, and I do not treat it as a bug. The gap is that nobody who creates the pair can ask for anything else. Once the sign is gone, a reader of Delta has to go back to both cursors and compare them to learn which reading is larger, even though the class had that answer one step earlier.

The surrounding code is already half prepared for a signed value. The comment above GetMinimum gives a measure range of 0 to 50 with the reference at 10, and a resulting delta range of -10 to 40. A stored magnitude can never reach the negative part of that range, while a signed difference fits it naturally. So the bounds need no new arithmetic, only a sentence saying that they are signed in both modes.

Simply removing Math.Abs is the shortest route, and I reject it. ReadingAccessorFactory builds this pair in GetTofdDelta, and whatever displays that delta today gets a non-negative number. Flipping the meaning under it would be a silent change of a measured quantity. The signed form has to be something the creator chooses, with the distance as the default.

I therefore add an optional last constructor parameter, deltaMode, whose default is Magnitude. An existing call that ends with the debug name still compiles and selects today's behaviour. I prefer a small enum to a bool because the argument would sit after several numbers and a string, where a bare true says nothing; DeltaMode.Signed explains itself. I nest the enum in the class since it has no meaning apart from this pair.

I also consider letting the mode be switched while the pair is alive. That brings a problem of its own: going from signed to magnitude would mean turning a stored -8 into 8 by writing through Delta, and writing the signed difference again may look like no change to the property, which probably compares values before it notifies. Writing the absolute value instead would run it against a range meant for signed numbers. Fixing the mode at construction avoids all of this, and a readonly field makes the decision plain.

The decision itself belongs in one place. Today Math.Abs stands in both the constructor and SetDelta, and if each had its own condition they could drift apart, giving a pair that starts signed and turns positive on the first movement. A helper, ApplyDeltaMode, returns the difference untouched in Signed mode and its absolute value otherwise, and both places go through it. The subtraction is also spelled out twice, so I move it into ReadSignedDifference, which fixes the order as measure minus reference for the starting value and for later updates alike.

Order matters in the constructor. ApplyDeltaMode reads _deltaMode, so the field has to be assigned before the starting delta is computed; otherwise it would still hold the enum's zero value, which is Magnitude, and a signed pair would start with the wrong sign. I put the assignment directly above the computation with a comment that says why. ReadSignedDifference reads the accessor fields instead of the constructor parameters, so those have to be set by then too; I keep the computation after the assignments of Measure and Reference, which follow the accessor assignments.

Take the example from the constructor comment, a measure reading of 12 and a reference reading of 20. Under the present lines the difference is -8 and _delta starts at 8. Under the new lines a pair created without the extra argument still starts at 8, and one created with DeltaMode.Signed starts at -8. If the measure reading then moves to 28, both hold 8 after the update, provided the value lies within the bounds. The present code cannot tell those two positions apart; the signed pair can.

Direct writes to Delta follow the same rule. A value of -5 that reaches SetDelta is stored as 5 today, and stays 5 in Magnitude mode. In Signed mode it is stored as -5. I think that is the only consistent reading: if a signed pair dropped the sign on a direct write, the same property would mean two different things depending on who wrote last. Zero and positive values come out the same in both modes.

UpdateDelta keeps writing the signed difference through the property in both modes. It would be tempting to apply the mode there as well, but in Magnitude mode that would change what is held against the bounds. With a measure range of 0 to 50 and the reference at 40, the range by the same rule is -40 to 10. A measure reading of 5 gives -35, which lies inside, whereas 35 lies outside. Leaving the reduction to SetDelta keeps the default path exactly as it is now.

One thing I take on trust is the display side. The delta property probably converts between length units by a scale factor, which preserves the sign, and its formatting probably handles negative numbers since the range already allows them. Both deserve a check before a caller switches to the signed mode, but neither affects pairs that keep the default.

Several comments become untrue and need to move with the code. The header speaks of a private magnitude field, the note on _delta claims it is never negative, the example in the constructor gives only 8, and the summary of SetDelta promises that only the magnitude is kept. Each has to name the mode it is talking about. The constructor also gains parameter descriptions, mainly so that the choice and its default can be read where the pair is created.

Tests should pin both modes side by side. With readings of 12 and 20, the default pair starts at 8 and the signed one at -8. Moving the measure reading across the reference should flip the sign only in the signed pair. Writing -5 within the bounds should read back as 5 by default and as -5 when signed. A case with the reference at 40 and the measure at 5, in a range of 0 to 50, should show that the default pair still ends at 35, which guards the choice to write the signed difference through the property.

@@ -1,6 +1,7 @@
 /*
  * Pairs the measure and reference TOFD cursor positions and exposes their distance as a Delta
- * property, backed by a bounded value. That value reads and writes a private magnitude field, and
+ * property, backed by a bounded value. That value reads and writes a private field, which keeps
+ * the magnitude or the signed difference, depending on the mode chosen at construction, and
  * its bounds are delegated to the live positions. Triggers on Measure and Reference recompute the
  * signed difference of the two accessors' readings and write it to Delta. Reference changes count
  * only in Individual moving mode. The pair owns the two accessors and disposes them.
@@ -24,11 +25,33 @@
 {
     internal class TofdDeltaCursorPositionPair : IPositionPairWithDelta
     {
+        /// <summary>
+        /// How the difference between the two cursors is kept in Delta.
+        /// </summary>
+        public enum DeltaMode
+        {
+            /// <summary>
+            /// Delta is the distance between the cursors and is never negative.
+            /// </summary>
+            Magnitude,
+
+            /// <summary>
+            /// Delta is measure minus reference, so it is negative while the measure reading is the
+            /// smaller one.
+            /// </summary>
+            Signed
+        }
+
         private readonly IChoiceProperty<CursorMovingMode> _movingMode;
 
         /// <summary>
-        /// Only ever assigned through Math.Abs, in the constructor and in SetDelta, so it is never
-        /// negative.
+        /// Fixed for the lifetime of the pair, so a stored delta never changes its meaning.
+        /// </summary>
+        private readonly DeltaMode _deltaMode;
+
+        /// <summary>
+        /// Only ever assigned through ApplyDeltaMode, in the constructor and in SetDelta, so it is
+        /// never negative in Magnitude mode.
         /// </summary>
         private double _delta;
 
@@ -46,9 +69,23 @@
 
         private readonly BoundedValue<double> _deltaValue;
 
+        /// <summary>
+        /// Builds the pair and its Delta property from the two cursor accessors.
+        /// </summary>
+        /// <param name="measureAccessor">Accessor of the measure cursor, owned by the pair.</param>
+        /// <param name="referenceAccessor">Accessor of the reference cursor, owned by the pair.</param>
+        /// <param name="movingMode">Decides whether reference moves update the delta.</param>
+        /// <param name="increments">Predefined increments of the delta property.</param>
+        /// <param name="defaultIncrement">Increment selected at the start.</param>
+        /// <param name="decimalDigits">Decimal digits of the delta property.</param>
+        /// <param name="debugName">Prefix of the debug names of the delta value and property.</param>
+        /// <param name="deltaMode">
+        /// Whether Delta keeps the plain distance, which is the default, or the signed difference
+        /// measure minus reference.
+        /// </param>
         public TofdDeltaCursorPositionPair(ITofdCursorPositionAccessor measureAccessor, ITofdCursorPositionAccessor referenceAccessor
             , IChoiceProperty<CursorMovingMode> movingMode, IEnumerable<double> increments, double defaultIncrement, int decimalDigits
-            , string debugName)
+            , string debugName, DeltaMode deltaMode = DeltaMode.Magnitude)
         {
             movingMode.ThrowIfNull("movingMode");
             measureAccessor.ThrowIfNull("measureAccessor");
@@ -65,8 +102,10 @@
             Reference = referenceAccessor.SourceProperty;
 
             // Example: a measure reading of 12 and a reference reading of 20 give an initial delta
-            // of 8.
-            _delta = Math.Abs(measureAccessor.GetReadingValue().Value - referenceAccessor.GetReadingValue().Value);
+            // of 8 in Magnitude mode and of -8 in Signed mode. The mode must be set first, because
+            // ApplyDeltaMode reads it.
+            _deltaMode = deltaMode;
+            _delta = ApplyDeltaMode(ReadSignedDifference());
 
             var unit = Measure.Unit;
 
@@ -101,7 +140,8 @@
 
         /// <summary>
         /// Bounds are recomputed on every query from the live properties. With a measure range of 0
-        /// to 50 and the reference at 10, the delta range is -10 to 40.
+        /// to 50 and the reference at 10, the delta range is -10 to 40. The range is signed in both
+        /// delta modes; Magnitude mode drops the sign only in SetDelta.
         /// </summary>
         private double GetMinimum()
         {
@@ -119,11 +159,26 @@
         }
 
         /// <summary>
-        /// Keeps only the magnitude, so a written value of -5 is stored as 5.
+        /// Stores the value as the delta mode asks: a written value of -5 is stored as 5 in
+        /// Magnitude mode and as -5 in Signed mode.
         /// </summary>
         private void SetDelta(double value)
         {
-            _delta = Math.Abs(value);
+            _delta = ApplyDeltaMode(value);
+        }
+
+        /// <summary>
+        /// The only place where the sign is kept or dropped, shared by the initial delta and every
+        /// later write.
+        /// </summary>
+        private double ApplyDeltaMode(double signedDifference)
+        {
+            if (_deltaMode == DeltaMode.Signed)
+            {
+                return signedDifference;
+            }
+
+            return Math.Abs(signedDifference);
         }
 
         private NumericProperty<double> CreateDeltaProperty(IBoundedValue<double> value, IEnumerable<double> increments
@@ -197,11 +252,18 @@
 
         private void UpdateDelta()
         {
-            // The difference here is signed, measure minus reference, and is written through the
-            // Delta property rather than to the field directly.
-            var newDelta = _measureAccessor.GetReadingValue().Value - _referenceAccessor.GetReadingValue().Value;
-
-            Delta.Value = newDelta;
+            // The signed difference is written in both delta modes, because the bounds are signed
+            // too. It goes through the Delta property rather than to the field directly, and
+            // SetDelta applies the mode.
+            Delta.Value = ReadSignedDifference();
+        }
+
+        /// <summary>
+        /// Measure minus reference, taken from the current readings of both accessors.
+        /// </summary>
+        private double ReadSignedDifference()
+        {
+            return _measureAccessor.GetReadingValue().Value - _referenceAccessor.GetReadingValue().Value;
         }
     }
 }
